The server-selection form carries the same fill-and-preselect logic twice, once for the file-server popup and once for the game-server popup, and the copies have drifted: the game popup is given a value before its entries are refilled, then given one again. The saved-choice keys are also typed out separately for loading and saving.

Make both popups follow one shared rule and state each key once. Entries, their order, the preselected IP, the stored keys and the confirm behaviour must stay the same. The only accepted difference is that the game popup is set once, after refilling.

OnShowForm does one job twice. For each kind of server it collects the IP of every entry into a string list, clears the popup's items, adds the strings, and then selects either the saved IP or the first item. In those steps, the file-server half and the game-server half differ only in which server list they read, which popup they touch and which saved string they compare against.

The duplication has already cost something, because the halves no longer match. The file half clears and refills the items and then assigns value once. The game half first assigns fileStringData[0] to value while the popup still holds its previous items, then clears and refills, and then assigns value again from the same kind of if/else. That second assignment always happens, whichever branch is taken, so the early one never decides the final selection.

There is also some reuse that makes the method harder to read. fileStringData is created for the file servers, then cleared and refilled with game-server IPs, so its name is wrong for half of its life and a comment is needed to explain it. AddRange copies the strings into the popup's items, so sharing the list gains nothing beyond avoiding one small allocation when the form opens.

The preference keys are a smaller version of the same problem. "DEBUG_FILE_IP" and "DEBUG_GAME_IP" are each written out once in the GetString calls and once in the SetString calls. If one of those literals were mistyped in a later change, the form would save a choice under one name and look for it under another, and the only symptom would be a popup that quietly falls back to its first entry. Two private constants remove that risk, and the literal text has to stay exactly as it is so that choices already saved are still found.

For the popups I want a single private method, FillServerPopup, that takes the popup, the IPs in order and the saved IP. It clears, refills and selects, which is precisely the file half as it stands today. Taking that half as the model is the natural choice, since it is the simpler of the two and already gives the right selection in every case where there is at least one server.

The method cannot take the server lists directly without more machinery. FileServerData and GameServerData are separate types that both offer an IP, and whether they share a base type or interface is something I would have to check elsewhere. A generic method with a selector delegate would work, but it puts a type parameter and a delegate into a helper that only cares about strings. Turning each list into strings at the call with ConvertAll keeps the helper plain, and it sits well beside the RemoveAll calls that the click handler already makes on the same lists.

I keep both saved IPs being read at the top of OnShowForm, before either popup is touched, instead of moving the read into the helper. That leaves the order of preference reads and popup assignments as it is, so if something reacts to the file popup's value being set, it cannot come between the two reads. It also means the helper knows nothing about PlayerPrefs and can be understood from its three arguments.

Take game servers A, B and C with B saved. Today value becomes A, the items are cleared and refilled with A, B, C, and value becomes B. With the shared method the items are refilled first and value becomes B, once. The form ends in the same state: three entries in the same order, B selected.

Now take the same servers with D saved, a server that has since gone. Today value becomes A, the items are refilled, Contains fails for D, and value becomes A a second time. Under the new code the items are refilled and value becomes A once. The file popup gives A in this situation both before and after, with a single assignment in each case. A first run, where GetString returns the empty string, takes this same path as long as no server has an empty IP.

The dropped assignment is the one thing that could be noticed from outside the method. Setting value on a UIPopupList probably notifies whatever listens for its changes, so a listener on the game popup would hear one notification instead of two, and would no longer be told about A on the way to B. I consider that an improvement, since the transient value was never a choice anybody made, but it deserves to be stated openly and any listener wired up in the prefab is worth a quick check.

An empty server list still fails, as it does now. With no game servers, fileStringData[0] throws today before the popup's items are cleared; afterwards items[0] throws once they have been cleared, the way the file popup already behaves. Both are an out-of-range index on a list, so the kind of exception does not change. I do not want to invent an empty-list policy in a clean-up, so the comment about needing at least one server moves into the shared method, reworded to cover both kinds.

The click handler has the same doubled shape on a smaller scale. It reads each popup's value once to store it and again inside the RemoveAll predicate, where it is evaluated for every entry. Reading each value once into fileIP and gameIP makes it plain that the IP that is saved and the IP that is kept are the same one. The order stays as it is: both preferences are written first, then the lists are trimmed, then StartClient runs and the form hides, so the comment above the RemoveAll calls remains true.

Nothing outside the class has to follow. The form is registered elsewhere by its type and named in a string together with an atlas, and neither the class name nor any member that could be reached from outside changes. The constants and the helper are private, and the helper is static because it uses nothing but its arguments.

A test should pin down the selection rule for both popups: a saved IP that is present is selected, a saved IP that is absent gives the first entry, and the items match the server list in order. It should also open the form with stale items already in a popup and check that they are gone. For the confirm button, it should check that each chosen value lands under its existing key and that each server list afterwards holds only entries with that IP, including the case where two entries share it and both survive.

@@ -10,6 +10,10 @@
 
 public class StartConfigUI : UIController, IUIPrefab
 {
+    // PlayerPrefs keys of the saved choices; renaming one loses the choice stored under it.
+    private const string FileIPPrefKey = "DEBUG_FILE_IP";
+    private const string GameIPPrefKey = "DEBUG_GAME_IP";
+
     private UIPopupList _listFileIP;
     private UIPopupList _listGameIP;
 
@@ -72,49 +76,35 @@
         this.Panel01.SetActive(true);
 
         // The saved IPs are only used if they still appear in the current server lists.
-        string oldFileIP = PlayerPrefs.GetString("DEBUG_FILE_IP", string.Empty);
-        string oldGameIP = PlayerPrefs.GetString("DEBUG_GAME_IP", string.Empty);
+        string oldFileIP = PlayerPrefs.GetString(FileIPPrefKey, string.Empty);
+        string oldGameIP = PlayerPrefs.GetString(GameIPPrefKey, string.Empty);
 
         List<FileServerData> filedata = GameLaunchTask.Instance.FileServerList;
-        List<string> fileStringData = new List<string>();
-        foreach (var item in filedata)
+        FillServerPopup(this._listFileIP, filedata.ConvertAll((it) => { return it.IP; }), oldFileIP);
+
+        List<GameServerData> serdata = GameLaunchTask.Instance.GameServerList;
+        FillServerPopup(this._listGameIP, serdata.ConvertAll((it) => { return it.IP; }), oldGameIP);
+    }
+
+    /// <summary>
+    /// Replaces the entries of one popup with the given server IPs and preselects the saved one.
+    /// </summary>
+    /// <param name="popup">Popup list to refill.</param>
+    /// <param name="serverIPs">Server IPs in the order they are offered.</param>
+    /// <param name="savedIP">IP chosen last time, or an empty string if none was saved.</param>
+    private static void FillServerPopup(UIPopupList popup, List<string> serverIPs, string savedIP)
+    {
+        popup.items.Clear();
+        popup.items.AddRange(serverIPs);
+        // An unknown saved IP falls back to the first entry, so at least one server of each
+        // kind is required here or items[0] throws.
+        if (!popup.items.Contains(savedIP))
         {
-            fileStringData.Add(item.IP);
-        }
-
-        this._listFileIP.items.Clear();
-        this._listFileIP.items.AddRange(fileStringData);
-        // An unknown saved IP falls back to the first entry, so at least one file server is
-        // required here or items[0] throws.
-        if (!this._listFileIP.items.Contains(oldFileIP))
-        {
-            this._listFileIP.value = this._listFileIP.items[0];
+            popup.value = popup.items[0];
         }
         else
         {
-            this._listFileIP.value = oldFileIP;
-        }
-
-        List<GameServerData> serdata = GameLaunchTask.Instance.GameServerList;
-        // The same string list is cleared and reused for the game-server IPs.
-        fileStringData.Clear();
-        foreach (var item in serdata)
-        {
-            fileStringData.Add(item.IP);
-        }
-
-        // Reading index 0 needs at least one game server; the value is then replaced once the
-        // items are refilled.
-        this._listGameIP.value = fileStringData[0];
-        this._listGameIP.items.Clear();
-        this._listGameIP.items.AddRange(fileStringData);
-        if (!this._listGameIP.items.Contains(oldGameIP))
-        {
-            this._listGameIP.value = this._listGameIP.items[0];
-        }
-        else
-        {
-            this._listGameIP.value = oldGameIP;
+            popup.value = savedIP;
         }
     }
 
@@ -122,14 +112,17 @@
     {
         if (sender == Button_FieldSetUI_01)
         {
-            PlayerPrefs.SetString("DEBUG_FILE_IP", _listFileIP.value);
-            PlayerPrefs.SetString("DEBUG_GAME_IP", _listGameIP.value);
+            string fileIP = _listFileIP.value;
+            string gameIP = _listGameIP.value;
+
+            PlayerPrefs.SetString(FileIPPrefKey, fileIP);
+            PlayerPrefs.SetString(GameIPPrefKey, gameIP);
 
             // RemoveAll keeps only the entries whose IP equals the chosen one, so StartClient then
             // sees just the selected server(s); the prefs are written first, so the choice
             // persists even after the lists are trimmed.
-            GameLaunchTask.Instance.FileServerList.RemoveAll((it) => { return it.IP != _listFileIP.value; });
-            GameLaunchTask.Instance.GameServerList.RemoveAll((it) => { return it.IP != _listGameIP.value; });
+            GameLaunchTask.Instance.FileServerList.RemoveAll((it) => { return it.IP != fileIP; });
+            GameLaunchTask.Instance.GameServerList.RemoveAll((it) => { return it.IP != gameIP; });
 
             GameLaunchTask.Instance.StartClient();
             Hide();
